When a colour channel addresses a list of beams, white only shows until another channel moves. Bring white up on some beams, then touch red, cyan, hue or amber on them, and the white light disappears even though its level is still remembered. A real RGBW fixture keeps its white emitter lit whatever the other channels do. Beams addressed by list should keep their white in the displayed colour after any other colour change, until white goes back to zero. Moving white itself must look as it does now, and glow fixtures stay as they are.

The beam-list Modifier handles white as a one-off. In its LP_PR_WHITE branch it reads the stored RGB of beam i, blends in a level w on a 0-255 scale, puts the result in coul, and saves w in the fourth component of projecteur.coulRGBW[i]. So the level is remembered. The comment at the top of the overload says outright that stored white is not re-applied, and nothing between the LP_PR_VALUE branch and the colour dimmer step reads w back. The next channel to move therefore sends an unblended colour to the materials.

The effect is easy to work out with limiteMax at 255. Take a beam whose stored RGB is black and bring white to 255: every component becomes 286 after truncation and is scaled back to 255, so the beam is white. Now move red to 255. Today coul is (1, 0, 0) and the white is gone, although w is still 255 in coulRGBW. With the stored white blended in, red comes to 382 and green and blue to 286 each; scaling by 255/382 gives 255, 190, 190, a pale pink of roughly (1, 0.745, 0.745). That is what a white emitter plus a red one ought to look like.

The fix belongs after all the preset branches and before the dimmer mix. At that point coul holds whatever the current channel has produced, and the dimmer then mixes with a colour that already includes white. Blending after the dimmer would apply white on top of a colour the dimmer has already altered, and would change the order the white channel uses today, where the blend comes first.

I could instead rebuild the blend from the stored RGB, as the white branch does now. For red, green, blue and CMY that gives the same answer, but for hue, saturation, value and amber it would throw away the colour just computed and show the stored RGB plus white. Blending into coul avoids that. For example, if a hue move gives pure green and w is 100, green comes to 324 and the other two to 112, which scales to 88, 255, 88. Today the same move shows (0, 1, 0) with no white at all.

Once the blend runs after the branches, the white branch has no reason to do its own. It only needs to convert the value to the 0-255 level and store it, because coul starts the loop with the beam's stored RGB and the white preset does not alter it beforehand. The shared step then reads the level it has just saved. Keeping both would blend white twice on a white move, which would visibly change the result.

One detail matters for white at zero. The current blend is not neutral at w = 0: a stored red of 0.5 becomes 127, then 142 after the formula, so about 0.557. A plain test on w > 0 would skip the blend when the white channel itself goes to zero and return 0.5 instead. The request says white moves must look as they do now, so the condition is the white preset or a positive level. Other channels with w at zero skip the blend and keep their present result.

I put the arithmetic in a small private method next to melangeCouleur, which already holds the other colour mixing. I don't call melangeCouleur with a grey for white: its comment describes the same formula, but it works in floats, while the white branch truncates to integers before and after the formula and again when scaling. Swapping one for the other would shift white results by a step or so in places. The new method keeps the integer steps and returns alpha 1 through the three-argument Color constructor.

The level has to come from projecteur.coulRGBW and not from a field on this component. PatchManager adds a Trichromie through AjouterComponentEffet with an index, so there is probably one component per channel, and the one handling red would never see a level kept by the one handling white. The projector is where they share state, and w is already there.

ColorDimmer loops over Trichromie instances, and I still have to check how it uses them. If it recomputes beam colours from stored RGB when the dimmer moves, white could drop out on that path, which would be separate work. One limit also remains here: a white move still starts from stored RGB, so it does not bring back an earlier hue colour. That is today's behaviour and the request leaves it alone.

A test should set white on one listed beam, then move red, and expect the blended colour on its materials, with an unlisted beam untouched. It should repeat this with hue, so that the computed colour is what gets blended. It should also check that white to zero on a stored red of 0.5 still gives 142/255, and that a red move afterwards shows plain red. Two comments describe this overload, the file header and the one at its top, and both should mention the stored white.

@@ -4,7 +4,8 @@
  * white state lives in projecteur.coulRGBW and the HSV state in projecteur.coulHSV, so successive
  * channels build on each other's stored components. The all-beams Modifier writes projector and
  * volumetric materials, then the cone and lens; the beam-list Modifier writes only the listed
- * beams and mixes in a ColorDimmer colour. Glow fixtures go through trichromieForGlow, which edits
+ * beams, keeps their stored white lit when another channel moves, and mixes in a ColorDimmer
+ * colour. Glow fixtures go through trichromieForGlow, which edits
  * one pixel of the SurfaceLed texture. Start sets limiteMax and finds the LED surface and dimmer.
  */
 using UnityEngine;
@@ -286,7 +287,8 @@
     public override void Modifier(PresetData preset, int valeur, System.Collections.Generic.List<int> listeBeam)
     {
         // Unlike the all-beams overload, this one touches only the listed beams, mixes in the
-        // colour dimmer, does not re-apply stored white, and leaves the cone and lens alone.
+        // colour dimmer, and leaves the cone and lens alone. Stored white is blended into the
+        // colour the current preset gives, HSV and amber included.
         mPreset = preset;
         valeurCourante = valeur;
 
@@ -338,27 +340,9 @@
                     }
                     if (mPreset.type == lpPresetType.LP_PR_WHITE)
                     {
-                        int r = (int)(projecteur.coulRGBW[i].x * 255);
-                        int g = (int)(projecteur.coulRGBW[i].y * 255);
-                        int b = (int)(projecteur.coulRGBW[i].z * 255);
-
+                        // Only the level is stored here: coul still holds the beam's stored RGB,
+                        // and the blend itself is done once, after all the presets.
                         float w = (valeurCourante / limiteMax) * 255;
-                        r = ( int) (0.75f*(Mathf.Max(r, w)+(r+w)/2));
-                        g = (int) (0.75f*(Mathf.Max(g, w)+(g+w)/2));
-                        b = (int) (0.75f*(Mathf.Max(b, w)+(b+w)/2));
-                        
-                        float maxRGB = Mathf.Max(r, g);
-                        int maxColor = (int)Mathf.Max(maxRGB, b);
-                        if (maxColor > 255)
-                        {
-                            r = r * 255 / maxColor;
-                            g = g * 255 / maxColor;
-                            b = b * 255 / maxColor;
-                        }
-                        coul.r = (float)r / 255;
-                        coul.g = (float)g / 255;
-                        coul.b = (float)b / 255;
-
                         projecteur.coulRGBW[i] = new Vector4(projecteur.coulRGBW[i].x, projecteur.coulRGBW[i].y, projecteur.coulRGBW[i].z, w);
                     }
                     if (mPreset.type == lpPresetType.LP_PR_AMBER)
@@ -385,6 +369,15 @@
                         HSVColor.z = valeurCourante / limiteMax;
                         coul = ColorFromHSV(HSVColor.x, HSVColor.y, HSVColor.z);
                         projecteur.coulHSV[i] = HSVColor;
+                    }
+
+                    //couleur avec le blanc
+                    // A WHITE preset always blends, even at level 0; the other presets blend only
+                    // while the beam's stored white is lit.
+                    float blanc = projecteur.coulRGBW[i].w;
+                    if (mPreset.type == lpPresetType.LP_PR_WHITE || blanc > 0)
+                    {
+                        coul = melangeBlanc(coul, blanc);
                     }
 
                     //couleur avec le dimmer
@@ -645,6 +638,31 @@
         }
     }
 
+    //melange d'une couleur avec le blanc
+    //src range [0,1], w range [0,255]
+    Color melangeBlanc(Color src, float w)
+    {
+        // Works in whole steps of 1/255, truncating at each stage; if the largest component
+        // passes 255, all three are scaled down together.
+        int r = (int)(src.r * 255);
+        int g = (int)(src.g * 255);
+        int b = (int)(src.b * 255);
+
+        r = (int) (0.75f*(Mathf.Max(r, w)+(r+w)/2));
+        g = (int) (0.75f*(Mathf.Max(g, w)+(g+w)/2));
+        b = (int) (0.75f*(Mathf.Max(b, w)+(b+w)/2));
+
+        int maxColor = Mathf.Max(Mathf.Max(r, g), b);
+        if (maxColor > 255)
+        {
+            r = r * 255 / maxColor;
+            g = g * 255 / maxColor;
+            b = b * 255 / maxColor;
+        }
+
+        return new Color((float)r / 255, (float)g / 255, (float)b / 255);
+    }
+
     //melange de couleur
     //range [0,1]
     public Color melangeCouleur(Color src1, Color src2)
